Removing something from the open project leaves the active selection behind. A removed screen, action, Thing or thing view can stay the active object, and each document keeps pointing at it when it becomes active again. When an action or screen is re-added under the same Id, the selection keeps the old instance. Replacing the Domain or the data source list leaves selections of items that are gone. App flows and data sources cannot be removed at all. Closed documents are never forgotten either. Selections should only ever point at what the project still holds.

The service keeps two pieces of selection state. One is `_activeObject`, the selection of the active document. The other is `_selections`, a dictionary from each document to the last thing selected in it. The `ActiveObject` setter writes both. The `ActiveSmartPart` setter reads the dictionary back, so a document shows its old selection when it becomes active again. That part works. The trouble is that nothing else in the service ever touches this state, except `Clear`, which empties all of it.

Take the removal methods. `Remove(ScreenDocumentContainer)` drops the screen from `_screens`, and the action, Thing and thing view removals do the same for their own stores. None of them looks at the selections. Say screen S1 is selected in document D and then removed. `ActiveObject` is still S1, and `GetActiveObject<ScreenDocumentContainer>()` still returns S1. If D is deactivated and activated again, `_selections[D]` brings S1 back. Anything that acts on the active object, such as a property grid or a delete command, then works on an object that is no longer part of the project.

Re-adding is a quieter version of the same problem. `AddAction` says it keeps the action by its Id "replacing a reconfigured one". `AddScreen`, `AddThingView` and `AddAppFlow(Guid, …)` also overwrite by Id. When the old instance was selected, the selection stays on the old instance while the dictionary holds the new one. Edits made through the selection then land on an orphan.

Wholesale replacement has it too. The `Domain` setter swaps in a new model, and the `DataSources` setter swaps in a new list. Selections of Things or data sources that the new ones do not hold are left as they are.

There are also two gaps in the removal set. App flows can be added but not removed. The data sources list can only be replaced as a whole. I also need a way for the document controller to say that a document has closed. Today `_selections` holds every document in which a selection was ever set, and its last selection with it. The active document stays set to a closed view until another one is activated.

I want one mechanism that every one of these paths uses, rather than ad-hoc fixes in each method. At its centre is a private routine that takes a predicate saying which selections are stale, plus an optional replacement. It walks `_selections` and collects the keys whose value matches. Then it either removes those keys, when there is no replacement, or points them at the replacement. It does the same for `_activeObject`. The keys have to be collected first, because a `Dictionary` cannot be changed while it is being enumerated. Removing a key rather than storing null gives the same result on reactivation, since `TryGetValue` leaves `selection` null. It also keeps the dictionary small.

Two thin wrappers sit on top of it. One forgets a single item and the other replaces a single item, and both compare by `ReferenceEquals`. I use reference identity on purpose. If one of these types defines equality by Id, an `Equals` test would treat the old and new instance of a re-added action as the same. The swap would then be skipped, or a removal would match a copy that a caller still holds. The replace wrapper does nothing when the two instances are the same object, so re-adding the identical instance costs only a dictionary lookup.

The four Guid-keyed stores all follow the same pattern, so I factor that into two small generic helpers. The first keeps an item by Id. It looks up any previous instance under that Id, moves selections from it to the new one, and then stores the new one. The second removes by Id and forgets both the kept instance and the instance passed in. A caller might pass a different object that carries the same Id, and then the kept one is the one that was actually selected. `AddAppFlow(Guid, …)`, `AddScreen(container)`, `AddAction` and `AddThingView(container)` store through the first helper. The screen, action and thing view removals go through the second, and so does a new `Remove(AppFlowDocumentContainer)`. The `AddAppFlow()` and `AddScreen()` methods without arguments, and `AddThingView(string)`, already route through these, so they come along for free. `AddMasterScreen` also ends in `AddScreen`.

Things are kept in `_domain.Things`, not by Guid. So `Remove(Thing)` keeps its current body, including dropping the relations the other Things had with it, and simply forgets the Thing afterwards. The `Domain` setter runs the predicate routine after the swap. It forgets any selection that `is Thing` and is not contained in the new `_domain.Things`, which reuses the `Contains` the class already relies on. The `DataSources` setter does the same for `DataSource` against the new list. A new `Remove(DataSource)` takes the item out of the list and forgets it. I test with `is` and then cast, instead of using `as`, so the check does not depend on `DataSource` or `Thing` being a class.

For closed documents I add a public method that the document controller calls with the closing smart part. It removes that document's entry from `_selections`. If the document is `_activeSmartPart`, it clears both the active document and the active object, exactly as `Clear` leaves them. It ignores null. I cannot subscribe to a closing topic, because the event topics this class knows are `ActiveSmartPartTypeChanged` and `SelectedObjectChanged`. An explicit call is the honest option. It fits the class summary, which already says the active document can be "set by the document controller".

There are some edge cases. Forgetting an item also drops `_selections[_activeSmartPart]` when that held the item, so the two pieces of state stay consistent. Replacing an item that is the active object updates `_activeObject` and the active document's entry together. `Clear` already resets everything, so it stays as it is. `Remove(Thing)` for a Thing that was never in the Domain still forgets it from the selections, which is harmless. Public names do not change. The new overloads, `Remove(AppFlowDocumentContainer)` and `Remove(DataSource)`, sit beside the existing `Remove` overloads, and every current call still binds to the same method as before. `AddAction` still returns its argument.

Here is the reconfigured action. Action A1 with Id g is selected in document D, and `AddAction(A1′)` is called with the same Id g. Today `_actions[g]` is A1′ while `ActiveObject` and `_selections[D]` are still A1. Afterwards both point at A1′. And the removal case: with Thing T selected, `Remove(T)` today leaves `GetActiveObject<Thing>()` returning T. Afterwards it returns null, and reactivating the document gives null too.

Tests should pin down several things. Removing the selected screen, action, Thing, thing view, app flow or data source clears `ActiveObject`, and it stays cleared after switching documents away and back. `AddAction` with a reconfigured action of the same Id moves the selection to the new instance. A new `Domain` that lacks the selected Thing clears it, while one that holds it keeps it. Closing the active document through the controller call leaves `ActiveSmartPart` and `ActiveObject` null, and the closed document's selection is not restored.

@@ -119,6 +119,22 @@
             ActiveObject = e.Data;
         }
 
+        /// <summary>
+        /// Called by the document controller when a document closes: its selection is forgotten and,
+        /// when it was the active document, there is no active document or selection left.
+        /// </summary>
+        public void ForgetSmartPart(object smartPart)
+        {
+            if (smartPart == null)
+                return;
+            _selections.Remove(smartPart);
+            if (smartPart == _activeSmartPart)
+            {
+                _activeSmartPart = null;
+                _activeObject = null;
+            }
+        }
+
         #endregion
 
         public XmlDocument AppDocument
@@ -151,7 +167,15 @@
         public void AddAppFlow(Guid guid, AppFlowDocumentContainer container)
         {
             container.Id = guid;
-            _appFlows[guid] = container;
+            Keep(_appFlows, guid, container);
+        }
+
+        /// <summary>
+        /// Takes the app flow out of the project; a selection of it is forgotten.
+        /// </summary>
+        public void Remove(AppFlowDocumentContainer container)
+        {
+            RemoveKept(_appFlows, container.Id, container);
         }
 
         #endregion
@@ -190,12 +214,15 @@
                 container.Id = Guid.NewGuid();
             if (container.Roles == null)
                 container.Roles = new List<Role>();
-            _screens[container.Id] = container;
-        }
-
+            Keep(_screens, container.Id, container);
+        }
+
+        /// <summary>
+        /// Takes the screen out of the project; a selection of it is forgotten.
+        /// </summary>
         public void Remove(ScreenDocumentContainer container)
         {
-            _screens.Remove(container.Id);
+            RemoveKept(_screens, container.Id, container);
         }
 
         /// <summary>
@@ -286,17 +313,20 @@
         }
 
         /// <summary>
-        /// Keeps the action by its Id (replacing a reconfigured one) and returns it.
+        /// Keeps the action by its Id (replacing a reconfigured one, whose selections move to it) and returns it.
         /// </summary>
         public FoundationAction AddAction(FoundationAction action)
         {
-            _actions[action.Id] = action;
+            Keep(_actions, action.Id, action);
             return action;
         }
 
+        /// <summary>
+        /// Takes the action out of the project; a selection of it is forgotten.
+        /// </summary>
         public void Remove(FoundationAction action)
         {
-            _actions.Remove(action.Id);
+            RemoveKept(_actions, action.Id, action);
         }
 
         /// <summary>
@@ -352,13 +382,15 @@
         }
 
         /// <summary>
-        /// Takes the Thing out of the Domain and drops the relations the other Things had with it.
+        /// Takes the Thing out of the Domain, drops the relations the other Things had with it
+        /// and forgets a selection of it.
         /// </summary>
         public void Remove(Thing thing)
         {
             _domain.Things.Remove(thing);
             foreach (Thing other in _domain.Things)
                 other.RemoveThingRelation(thing);
+            ForgetSelection(thing);
         }
 
         #endregion
@@ -390,7 +422,7 @@
         {
             if (container.Id == Guid.Empty)
                 container.Id = Guid.NewGuid();
-            _thingViews[container.Id] = container;
+            Keep(_thingViews, container.Id, container);
         }
 
         public ThingDocumentContainer AddThingView(string thingViewName)
@@ -402,7 +434,7 @@
 
         public void Remove(ThingDocumentContainer container)
         {
-            _thingViews.Remove(container.Id);
+            RemoveKept(_thingViews, container.Id, container);
         }
 
         #endregion
@@ -412,16 +444,40 @@
         public List<DataSource> DataSources
         {
             get { return _dataSources; }
-            set { _dataSources = value ?? new List<DataSource>(); }
-        }
-
-        /// <summary>
-        /// The model; its Things are the Things of this service.
+            set
+            {
+                _dataSources = value ?? new List<DataSource>();
+                ForgetSelections(delegate(object selected)
+                {
+                    return selected is DataSource && !_dataSources.Contains((DataSource)selected);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Takes the data source out of the project; a selection of it is forgotten.
+        /// </summary>
+        public void Remove(DataSource dataSource)
+        {
+            _dataSources.Remove(dataSource);
+            ForgetSelection(dataSource);
+        }
+
+        /// <summary>
+        /// The model; its Things are the Things of this service. Selections of Things
+        /// the new model does not hold are forgotten.
         /// </summary>
         public Domain Domain
         {
             get { return _domain; }
-            set { _domain = value ?? new Domain(); }
+            set
+            {
+                _domain = value ?? new Domain();
+                ForgetSelections(delegate(object selected)
+                {
+                    return selected is Thing && !_domain.Things.Contains((Thing)selected);
+                });
+            }
         }
 
         public AppSpace AppSpace
@@ -519,6 +575,69 @@
         #endregion
 
         /// <summary>
+        /// Keeps the item by its Id; selections of an item it replaces move to it.
+        /// </summary>
+        private void Keep<T>(Dictionary<Guid, T> items, Guid id, T item) where T : class
+        {
+            T previous;
+            if (items.TryGetValue(id, out previous))
+                ReplaceSelection(previous, item);
+            items[id] = item;
+        }
+
+        /// <summary>
+        /// Removes the item kept under the Id and forgets selections of it and of the given item.
+        /// </summary>
+        private void RemoveKept<T>(Dictionary<Guid, T> items, Guid id, T item) where T : class
+        {
+            T kept;
+            if (items.TryGetValue(id, out kept))
+            {
+                items.Remove(id);
+                ForgetSelection(kept);
+            }
+            ForgetSelection(item);
+        }
+
+        private void ForgetSelection(object item)
+        {
+            if (item != null)
+                ReplaceSelections(delegate(object selected) { return ReferenceEquals(selected, item); }, null);
+        }
+
+        private void ForgetSelections(Predicate<object> stale)
+        {
+            ReplaceSelections(stale, null);
+        }
+
+        private void ReplaceSelection(object item, object replacement)
+        {
+            if (item != null && !ReferenceEquals(item, replacement))
+                ReplaceSelections(delegate(object selected) { return ReferenceEquals(selected, item); }, replacement);
+        }
+
+        /// <summary>
+        /// Every remembered selection, and the active one, that is stale becomes the replacement;
+        /// without a replacement the documents no longer remember a selection.
+        /// </summary>
+        private void ReplaceSelections(Predicate<object> stale, object replacement)
+        {
+            List<object> keys = new List<object>();
+            foreach (KeyValuePair<object, object> pair in _selections)
+                if (pair.Value != null && stale(pair.Value))
+                    keys.Add(pair.Key);
+            foreach (object key in keys)
+            {
+                if (replacement == null)
+                    _selections.Remove(key);
+                else
+                    _selections[key] = replacement;
+            }
+            if (_activeObject != null && stale(_activeObject))
+                _activeObject = replacement;
+        }
+
+        /// <summary>
         /// prefix + the lowest number from 1 that gives a name not in names.
         /// </summary>
         private static string NextName(string prefix, List<string> names)
